The race tests check the car choice, the control picker and the route for only one value each. Only car 1 is checked for being the sole car. Only types 1 and 0 are checked for their panels. Only level 1's route is driven to a win.

Several gaps remain untested:
- driving through a checkpoint out of order
- reaching a checkpoint in the last second before the time-out
- whether a win really chains into the next level on restart
- the middle step of the camera cycle

Cover every car, every control type, both level routes, checkpoint order and the last-second case, so that a regression in any of them shows up.

Right now the file proves the race scene's selection logic through single samples. `StartingALevelPlacesTheSelectedCarOnTheSavedLevel` sets the car pref to 1 and checks that `Lada_priora_s_1` and `Lada_priora_k_1` are gone and that `InputManager3` drives `Lada_priora_h_1`. Car 0, which the `ResetCar` test relies on implicitly through `Lada_priora_s_1`, is never checked for being the only car left. Car 2 is never selected at all. A broken index-to-car mapping for those two would pass the whole suite.

I want a `[Theory]` with three `InlineData` rows: 0 with the s car, 1 with the h car, 2 with the k car. For each row it asserts that the chosen car exists, that the other two are null, and that `InputManager3.car` is the same object. The NotNull check matters. Without it, a missing car plus a null `car` field would satisfy `Assert.Same`. xUnit's `Theory` and `InlineData` come from the namespace the file already imports, so no new import is needed.

The control picker has the same shape of gap. `ChosenControlsAreSavedAndHandedOn` picks 1 and checks `ControlArrows`. `ControlTypeOutOfRangeBecomesZero` ends at 0 and checks `ControlGSensor`. The HUD test picks 2 and only checks that `DisableWheel` hides `ControlWheel`. None of them checks that the other two panels are hidden, and type 2 is never confirmed to show the wheel panel before it gets disabled.

A second theory can pick each of 0, 1 and 2, confirm with the `Ok` line, and check three things: the saved pref, `InputManager3.ControlType`, and that exactly one of the three panels is shown. Looping `Assert.Equal(panel == shown, Shown(panel))` over the three names keeps this to one line per panel, with no long run of True/False pairs.

Checkpoint order is a real hole. `CheckpointPaysTheNextRewardAndAddsTime` shows that on the default level CP1 is live and CP2 becomes live after it. Nothing says what happens when the car drives into CP2 or CP3 first. The new case confirms controls, enters CP2 and CP3, then checks that:
- money is 0 and the counter reads "0"
- CP1 is still shown and CP2 still hidden
- the timer still holds 59.98

The 59.98 is the same value the existing tests reach after "wait 0.02" and `Ok`, before any checkpoint adds time. Entering CP1 afterwards must then pay the ordinary 200 and set the counter to "1". That shows the route was not advanced or corrupted by the stray entries.

For the win, `FinishWinsSavesTheNextLevelAndShowsAnAd` drives level 1 as CP3, CP2, CP1 and sees the saved level wrap to 0. The forward step is not covered: level 0 driven as CP1, CP2, CP3 should save 1. I also want to know that the saved value is actually used.

So the level-0 case checks "YOU WIN", 1600 in money, a counter of "3", `CurrentLevel` 1 and `raceComplete` 1. It then sends `OnBtnRestart` and waits 0.04. The pause test uses that same sequence to land back on race through the loading scene. After the restart, the checks match what the first test established for level index 1: `Level2` shown, `Level1` hidden, the route starting at `CP3`, `CP1` hidden.

Restart goes through `OnBtnRestart` rather than the game-over panel's button. The win panel deliberately has no restart button. Sending to MAIN is how the pause test already restarts, so I reuse it rather than inventing a path.

The 1600 figure for level 0 rests on the reward sequence not depending on which checkpoint names are used. The stepping in `CheckpointRewardStepsUpToItsCapAndNeedsTheTimer` goes through `CheckpointTriggered` on the controller alone, so that is probably so. If it turns out the total differs by route, this assertion is the one to revisit.

The time-out test only covers the plain loss after "wait 61". The interesting boundary is a checkpoint that arrives just before the clock runs out. After "wait 0.02", `Ok` and "wait 59", the timer should read about 0.98 (59.98 minus 59) and the game-over panel should not be up. Entering CP1 should then pay 200 and lift the timer by 15 to about 15.98. Two more seconds pass the point where the old clock would have hit zero, and the message must not be "YOU LOSE".

I compare the timer with precision 1 rather than 3. Fifty-nine seconds of accumulated frame deltas will not land on 0.98 to three places, and one decimal still tells 0.98 apart from both 0 and 15.98. I check `NotEqual("YOU LOSE", …)` rather than a particular in-race message, because nothing in the tests pins what `Message` holds during the race.

The camera check in `ResetCarAndChangeCamera` skips a step. The comment says the cameras step through 1, 2, 3 and back to 1. The test only looks after the first change (Camera2 on, Camera1 off) and after the third (Camera1 on, Camera3 off). It sends the second and third changes together, so a cycle of 1, 2, 1 with Camera3 never shown, or one that leaves Camera2 on, would still pass.

I split the two sends into single steps. After the first change, Camera3 must also be off. After the second, Camera3 must be on and Camera2 off. After the third, Camera1 must be on and both others off. Every existing assertion stays in place and in order, and the comment remains accurate.

Take the car theory as an example. Today, with the pref at 2, nothing runs. Afterwards it fails unless `Lada_priora_k_1` alone remains and is the one `InputManager3` holds. For the checkpoint order case, entering CP2 first today is simply untested. Afterwards it must leave money 0, counter "0" and time 59.98, and the following CP1 must yield 200 and "1".

The header comment lists what the file checks, so it gets a short addition naming every car and control type, both level routes, checkpoint order and the last-second checkpoint. It keeps its note about confirming controls with the `Ok` line. All the new cases except the car theory rely on that line, the same way the existing ones do. No existing check is dropped or loosened, and nothing outside this test class changes.

@@ -1,7 +1,9 @@
 /*
  * Checks the race scene: car and level choice from prefs, the control picker, checkpoints, win and
- * loss, pause, restart, car reset, cameras and the HUD. Most tests confirm controls with the Ok
- * line first, because a checkpoint pays nothing while the timer is stopped.
+ * loss, pause, restart, car reset, cameras and the HUD. Every car and control type is tried, both
+ * level routes are driven to a win, and checkpoints are also entered out of order and in the last
+ * second. Most tests confirm controls with the Ok line first, because a checkpoint pays nothing
+ * while the timer is stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,25 @@
 		Assert.Equal("59.98", Text("MAIN"));
 	}
 
+	[Theory]
+	[InlineData(0, "Lada_priora_s_1")]
+	[InlineData(1, "Lada_priora_h_1")]
+	[InlineData(2, "Lada_priora_k_1")]
+	public void EachSelectedCarIsTheOnlyOneLeft(int selected, string name)
+	{
+		// Only the chosen car stays in the scene, and it is the one InputManager3 drives.
+		PlayerPrefs.SetInt(Constants.SELECTED_CAR_PREF, selected);
+		Load("race", "wait 0.02");
+		string[] cars = { "Lada_priora_s_1", "Lada_priora_h_1", "Lada_priora_k_1" };
+		foreach (string other in cars) {
+			if (other != name)
+				Assert.Null(Find(other));
+		}
+		GameObject car = Find(name);
+		Assert.NotNull(car);
+		Assert.Same(car, Get<InputManager3>("MAIN").car);
+	}
+
 	[Fact]
 	public void ChosenControlsAreSavedAndHandedOn()
 	{
@@ -61,6 +82,21 @@
 		Assert.True(Shown("ControlGSensor"));
 	}
 
+	[Theory]
+	[InlineData(0, "ControlGSensor")]
+	[InlineData(1, "ControlArrows")]
+	[InlineData(2, "ControlWheel")]
+	public void EachControlTypeShowsOnlyItsOwnControls(int type, string shown)
+	{
+		// Each picked type is saved, handed to InputManager3 and shows its panel and no other.
+		Load("race", "wait 0.02", "send SelectControl OnSelectControls " + type, Ok);
+		Assert.Equal(type, PlayerPrefs.GetInt("ControlType"));
+		Assert.Equal(type, Get<InputManager3>("MAIN").ControlType);
+		string[] panels = { "ControlGSensor", "ControlArrows", "ControlWheel" };
+		foreach (string panel in panels)
+			Assert.Equal(panel == shown, Shown(panel));
+	}
+
 	[Fact]
 	public void CheckpointPaysTheNextRewardAndAddsTime()
 	{
@@ -73,6 +109,22 @@
 		Assert.Equal("+200", Text("FloatingMessage"));
 		Assert.Equal("1", Text("CpCounter"));
 		Assert.Equal(74.98f, Get<Timer>("MAIN").timeLeft, 3);
+	}
+
+	[Fact]
+	public void CheckpointOutOfOrderPaysNothing()
+	{
+		// On level 0 only CP1 is live at the start, so driving through CP2 or CP3 first pays
+		// nothing, adds no time and leaves the route where it was; CP1 then pays as usual.
+		Load("race", "wait 0.02", Ok, "enter CP2", "enter CP3");
+		Assert.Equal(0, Money);
+		Assert.Equal("0", Text("CpCounter"));
+		Assert.True(Shown("CP1"));
+		Assert.False(Shown("CP2"));
+		Assert.Equal(59.98f, Get<Timer>("MAIN").timeLeft, 3);
+		Run("enter CP1");
+		Assert.Equal(200, Money);
+		Assert.Equal("1", Text("CpCounter"));
 	}
 
 	[Fact]
@@ -117,6 +169,25 @@
 	}
 
 	[Fact]
+	public void FinishOnTheFirstLevelSavesTheSecondAndRestartLoadsIt()
+	{
+		// Level 0 runs CP1, CP2, CP3 for the same 1600 and saves level 1 as the next one; a
+		// restart then shows Level2 with its route starting at CP3.
+		Load("race", "wait 0.02", Ok, "enter CP1", "enter CP2", "enter CP3");
+		Assert.Equal("YOU WIN", Text("Message"));
+		Assert.Equal(1600, Money);
+		Assert.Equal("3", Text("CpCounter"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("raceComplete"));
+		Run("send MAIN OnBtnRestart", "wait 0.04");
+		Assert.Equal("race", Application.loadedLevelName);
+		Assert.True(Shown("Level2"));
+		Assert.False(Shown("Level1"));
+		Assert.True(Shown("CP3"));
+		Assert.False(Shown("CP1"));
+	}
+
+	[Fact]
 	public void TimeOutLosesWithRestartAndShowsAnAd()
 	{
 		// After the 61 s time-out, checkpoints pay nothing and no level is saved; Escape on the
@@ -130,6 +201,22 @@
 		Assert.True(Shown("GameOverPanel"));
 		Assert.True(Shown("RestartBtn"));
 		Assert.False(Shown("PausePanel"));
+	}
+
+	[Fact]
+	public void CheckpointInTheLastSecondStillPaysAndAddsTime()
+	{
+		// 59 s after Ok the clock shows 0.98 and the race is still on, so CP1 pays its 200 and
+		// lifts the timer to 15.98; two seconds later the race has run past the old end unlost.
+		Load("race", "wait 0.02", Ok, "wait 59");
+		Assert.Equal(0.98f, Get<Timer>("MAIN").timeLeft, 1);
+		Assert.False(Shown("GameOverPanel"));
+		Run("enter CP1");
+		Assert.Equal(200, Money);
+		Assert.Equal(15.98f, Get<Timer>("MAIN").timeLeft, 1);
+		Run("wait 2");
+		Assert.NotEqual("YOU LOSE", Text("Message"));
+		Assert.False(Shown("GameOverPanel"));
 	}
 
 	[Fact]
@@ -166,9 +253,14 @@
 		Assert.Equal(new Vector3(0, 0, 100), Find("Lada_priora_s_1").transform.position);
 		Assert.True(Shown("Camera2"));
 		Assert.False(Shown("Camera1"));
-		Run("send MAIN ChangeCamera", "send MAIN ChangeCamera");
+		Assert.False(Shown("Camera3"));
+		Run("send MAIN ChangeCamera");
+		Assert.True(Shown("Camera3"));
+		Assert.False(Shown("Camera2"));
+		Run("send MAIN ChangeCamera");
 		Assert.True(Shown("Camera1"));
 		Assert.False(Shown("Camera3"));
+		Assert.False(Shown("Camera2"));
 	}
 
 	[Fact]
